The single-instance registration code is harder to follow than its job requires. Whether a registration succeeded is tracked twice, once as a flag and once as the returned object, and the two have to be kept in step by hand, including on the failure path. Building the system-wide name goes through a format string just to put an optional prefix in front, and the existence check and disposal bury their main path inside conditions. Please simplify this so that each outcome is stated once. Names, return values, exceptions and the order of releasing and closing must stay exactly as they are.

The heart of the matter is TryRegisterSingleInstance. It sets singleInstance to null and createdNew to false, then lets the factory fill createdNew, and finally returns createdNew. The out parameter and the return value therefore express the same fact through two variables: a non-null singleInstance should always go with true, and null with false. Nothing in the method body enforces that link; it only holds because each branch happens to maintain both.

The catch block shows the cost. It resets createdNew to false, which looks redundant next to the initial value but is not: a factory could write true through the out argument and then throw an ApplicationException, and without the reset the method would return true with a null singleInstance. Someone tidying up could easily remove that assignment. I would rather have a shape where the mistake cannot be made.

So I make singleInstance the only record of the outcome and return singleInstance != null. The flag moves inside the try, where it only decides between keeping the mutex and closing it. Assigning singleInstance is the last thing that happens on the success branch, so no exception can follow it within the try and leave a non-null object behind a failure. The catch block then needs only its comment. I also put the createdNew case first, because the negated condition with an else reads backwards, and I shorten the default for mutexFactory to a null-coalescing assignment.

Take the name "App" on Windows NT with major version 10. If the factory reports a new mutex, the present lines set createdNew to true, build the SingleInstance and return true; the new lines build the same object and return true because it is not null. If the factory reports an existing mutex, both close the handle, leave singleInstance null and return false. If the factory throws an ApplicationException, both return false with a null singleInstance. Any other exception type still passes through, since the catch clause is unchanged.

GlobalInstanceName uses a "{0}{1}" pattern with a conditional expression squeezed between the arguments, where one of the two values is often an empty string. Two strings joined without numbers or dates have nothing culture-dependent in them, so plain concatenation does the job. I name the platform condition and return either the prefixed name or the name itself. "App" gives Global\App on NT with a major version above 4, and "App" elsewhere, under both forms. A name containing braces is also safe in both, because it is an argument today and never the pattern. A null would differ in principle, but TryRegisterSingleInstance runs Guard.ArgumentNotNullOrEmpty on the name before asking for the prefixed one.

SingleInstanceExists and Dispose get early returns. In the first, a failed registration means the instance exists, so that answer comes out immediately, and the remaining lines undo the probe registration and return false. In Dispose, a null _mutex returns at once and the cleanup sits at one level. I keep ReleaseMutex before Close, and the field is cleared only after both, so a ReleaseMutex that throws on the wrong thread still leaves _mutex set, as it does now. I split the comment there so each half stands beside the line it explains.

I considered having SingleInstanceExists open the mutex by name rather than take it, which would avoid the brief window its comment describes. That changes what concurrent callers observe and bypasses the path registration uses, so it does not belong in a simplification. I also leave the CeateMutex spelling alone, because the factory interface and probably other implementations depend on it.

Tests should pin the pairing of result and object. With a fake factory passed as mutexFactory, I would cover a new mutex, an existing one, and a factory that sets its out argument to true and then throws an ApplicationException; the last must give false and null. A further check is that disposing a registered instance twice on the owning thread does not throw, and that SingleInstanceExists returns false for a free name and leaves it free afterwards.

@@ -24,11 +24,9 @@
 		/// </summary>
 		private static string GlobalInstanceName(string instanceName)
 		{
-			return Format.Invariant(
-				"{0}{1}",
-				Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major > 4
-					? @"Global\" : string.Empty,
-				instanceName);
+			bool hasGlobalNamespace = Environment.OSVersion.Platform == PlatformID.Win32NT
+				&& Environment.OSVersion.Version.Major > 4;
+			return hasGlobalNamespace ? @"Global\" + instanceName : instanceName;
 		}
 
 		/// <summary>
@@ -41,12 +39,13 @@
 			SingleInstance si;
 			// Checking takes the mutex briefly. A concurrent registration elsewhere in that window
 			// sees it as taken.
-			if (TryRegisterSingleInstance(instanceName, out si))
+			if (!TryRegisterSingleInstance(instanceName, out si))
 			{
-				si.Dispose();
-				return false;
+				return true;
 			}
-			return true;
+
+			si.Dispose();
+			return false;
 		}
 
 		/// <summary>
@@ -65,48 +64,45 @@
 		{
 			Guard.ArgumentNotNullOrEmpty(instanceName, "instanceName");
 
-			if (mutexFactory == null)
-			{
-				mutexFactory = new InterProcessMutexFactory();
-			}
-
+			mutexFactory = mutexFactory ?? new InterProcessMutexFactory();
 			instanceName = GlobalInstanceName(instanceName);
 			singleInstance = null;
-			bool createdNew = false;
 			try
 			{
 				// Requests initial ownership; only the creator keeps its handle, and every later
 				// caller closes its handle at once.
+				bool createdNew;
 				Mutex mutex = mutexFactory.CeateMutex(true, instanceName, out createdNew);
-				if (!createdNew)
+				if (createdNew)
 				{
-					mutex.Close();
+					singleInstance = new SingleInstance(mutex);
 				}
 				else
 				{
-					singleInstance = new SingleInstance(mutex);
+					mutex.Close();
 				}
 			}
 			catch (ApplicationException)
 			{
 				// An ApplicationException from the factory is reported as not registered.
-				createdNew = false;
 			}
 
-			return createdNew;
+			return singleInstance != null;
 		}
 
 		public void Dispose()
 		{
-			if(_mutex != null)
+			// Repeated Dispose calls are a no-op.
+			if (_mutex == null)
 			{
-				// ReleaseMutex must run on the thread that registered, which owns the mutex. The
-				// null check makes repeated Dispose calls a no-op.
-				_mutex.ReleaseMutex();
-				_mutex.Close();
-				_mutex = null;
-				GC.SuppressFinalize( this );
+				return;
 			}
+
+			// ReleaseMutex must run on the thread that registered, which owns the mutex.
+			_mutex.ReleaseMutex();
+			_mutex.Close();
+			_mutex = null;
+			GC.SuppressFinalize( this );
 		}
 	}
 }
